Import preview rows hold an AI categorization confidence, but only as a bare number between 0 and 1. The only display-ready answer about AI is a yes or no, so a category suggested with 0.95 confidence looks the same as one suggested with 0.3. Each row should offer its confidence in forms ready for display: a whole percentage, a level (high from 80%, medium from 50%, low below that) and a short phrase that asks for a check when it is low. Rows without a score should show nothing. These must follow the score when it changes. Row status and selection stay as they are.

The row carries `CategorizationConfidence`, generated from the `_categorizationConfidence` field, as a plain decimal documented as 0.0 to 1.0. The display property that deals with AI, `IsAIEnhanced`, just forwards `HasAISuggestion`. Someone going through a preview can therefore learn that a suggestion exists, but not how far to trust it, unless the view turns the raw decimal into something readable on its own. That judgement belongs on the row, next to the other display properties, so that each view does not invent its own cut-offs.

I want three things derived from the one score: a level, a percentage and a phrase. The level is an enum, so a view can pick a colour or icon without parsing text. The percentage is for a narrow column, and the phrase is for a tooltip or a screen reader. The two floors, 0.80 and 0.50, become named constants at the top of the class, because they are a product choice somebody will want to tune. The status field has its own rule somewhere else, probably with a threshold of its own; I leave status alone, and whether the two should agree still has to be checked.

A tempting alternative is to make everything depend on `HasAISuggestion` as well, so that text appears only for rows flagged as AI-enhanced. I decide against that because of change notification. The confidence field is declared right here, so I can attach `NotifyPropertyChangedFor` to it and be certain that all three derived properties refresh. `HasAISuggestion` is declared in another part of the class, and if the flag is set after the score, a phrase depending on both stays stale until something else raises it. Depending on the score alone removes that ordering problem.

That makes zero the value with a special meaning. A decimal field starts at zero, so a row that has never been scored has a confidence of 0, and calling that "low confidence" would put a warning on rows where no suggestion was attempted. I treat zero, and anything below it, as no score: the level is `None` and both strings are empty. The cost is that a genuine score of exactly 0 looks like no score. I accept that, since a suggestion with no confidence at all has little to tell the user, and I state the convention in the field's documentation.

Rounding needs care. Formatting 0.795 directly with `P0` gives 80% in US English, while the level, compared against 0.80, is medium. A row reading "Medium confidence (80%)" beside one reading "High confidence (80%)" looks broken. Rounding down to whole percent first avoids this: 0.795 shows as 79% and stays medium. Both floors are whole percentages, so a score below a floor can never display that floor. The level itself is still decided on the unrounded score.

Values outside the documented range should not produce odd text either. A score of 1.2 is capped at 1 for the percentage and shows as 100% with a high level, and a negative score falls into the no-score case. I do not clamp the stored value, because `CategorizationConfidence` should keep returning exactly what it was given. At the other end, 0.004 is low and shows 0%, which is truthful after rounding down, if a little blunt. The percentage uses the current culture, so spacing around the percent sign may differ between locales.

Two examples make the difference concrete. With a confidence of 0.92, the present row offers the decimal 0.92 and whatever `HasAISuggestion` says; afterwards it also offers the level `High`, "92%" and "High confidence (92%)" under US English. With 0.34, the present row gives the same kind of answer with a different decimal, while the new one offers `Low`, "34%" and "Low confidence (34%), please check the category".

Callers are not disturbed. The preview step creates rows with an object initializer, and the import progress view model takes a read-only list of them; neither has to supply anything new, because every new property is computed. `IsAIEnhanced` keeps its meaning, and `ImportRowStatus` keeps its members. The views still have to bind the new properties before users see them, which is separate work. The comment below the confidence field also names `_aiConfidence`; how that value relates to this one should be checked before binding, so that a view does not show two competing figures.

Tests should pin the boundaries: 0, 0.01, 0.49, 0.50, 0.795, 0.80, 1 and 1.2, checking level and text together under a fixed culture. One more should set `CategorizationConfidence` on an existing row and assert that `PropertyChanged` fires for the level, the percentage and the phrase. That last test matters most, because a missing notification would compile cleanly and only show up as a stale label.

@@ -8,6 +8,12 @@
 /// </summary>
 public partial class ImportPreviewRowViewModel
 {
+    /// <summary>Lowest categorization confidence that counts as high.</summary>
+    private const decimal HighConfidenceFloor = 0.80m;
+
+    /// <summary>Lowest categorization confidence that counts as medium.</summary>
+    private const decimal MediumConfidenceFloor = 0.50m;
+
     // RowNumber, _date: built from ImportPreviewRowViewModel.cs
 
     // _rawPayee: built from ImportPreviewRowViewModel.cs (RawPayee)
@@ -15,9 +21,12 @@
     // _payee, _friendlyName, _amount, _memo, _checkNumber, _category, _categoryId, _hasAISuggestion, _isNewCategorySuggestion, _suggestedParentCategoryName, _isTransfer, _transferAccountName, _transactionType, _categorizationTier, _categorizationProvider: built from ImportPreviewRowViewModel.cs
 
     /// <summary>
-    /// AI categorization confidence (0.0 to 1.0).
+    /// AI categorization confidence (0.0 to 1.0). Zero is displayed as "no score".
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FormattedCategorizationConfidence))]
+    [NotifyPropertyChangedFor(nameof(CategorizationConfidenceLevel))]
+    [NotifyPropertyChangedFor(nameof(CategorizationConfidenceDescription))]
     private decimal _categorizationConfidence;
 
     // _aiConfidence, _categorizationReasoning, IsFutureDate: built from ImportPreviewRowViewModel.cs
@@ -48,12 +57,50 @@
         }
     }
 
+    /// <summary>
+    /// Categorization confidence as a whole percentage (e.g. "92%"), or empty without a score.
+    /// </summary>
+    public string FormattedCategorizationConfidence
+    {
+        get
+        {
+            if (CategorizationConfidenceLevel == ImportConfidenceLevel.None)
+                return string.Empty;
+
+            // Rounded down, so that a score just below a level's floor never shows the floor itself.
+            var percent = Math.Floor(Math.Min(CategorizationConfidence, 1m) * 100m);
+            return (percent / 100m).ToString("P0");
+        }
+    }
+
     // IsDuplicate: built from ImportPreviewRowViewModel.cs
 
     /// <summary>
     /// For display: whether the row carries an AI suggestion.
     /// </summary>
     public bool IsAIEnhanced => HasAISuggestion;
+
+    /// <summary>
+    /// Level that the categorization confidence falls into.
+    /// </summary>
+    public ImportConfidenceLevel CategorizationConfidenceLevel => CategorizationConfidence switch
+    {
+        >= HighConfidenceFloor => ImportConfidenceLevel.High,
+        >= MediumConfidenceFloor => ImportConfidenceLevel.Medium,
+        > 0m => ImportConfidenceLevel.Low,
+        _ => ImportConfidenceLevel.None
+    };
+
+    /// <summary>
+    /// Categorization confidence as a short phrase, or empty without a score.
+    /// </summary>
+    public string CategorizationConfidenceDescription => CategorizationConfidenceLevel switch
+    {
+        ImportConfidenceLevel.High => $"High confidence ({FormattedCategorizationConfidence})",
+        ImportConfidenceLevel.Medium => $"Medium confidence ({FormattedCategorizationConfidence})",
+        ImportConfidenceLevel.Low => $"Low confidence ({FormattedCategorizationConfidence}), please check the category",
+        _ => string.Empty
+    };
 
     // _status, _isSelected, _duplicateMatch, AvailableCategories, SelectionChangedCallback, CategoryChangedCallback: built from ImportPreviewRowViewModel.cs
 }
@@ -81,3 +128,21 @@
     /// <summary>The row could not be read or validated.</summary>
     Error
 }
+
+/// <summary>
+/// Display level of a row's categorization confidence.
+/// </summary>
+public enum ImportConfidenceLevel
+{
+    /// <summary>No score given.</summary>
+    None,
+
+    /// <summary>The category should be checked.</summary>
+    Low,
+
+    /// <summary>The category is plausible.</summary>
+    Medium,
+
+    /// <summary>The category is very likely right.</summary>
+    High
+}
